When several PHAR items are selected in a code graph, only the first one is marked as expandable and only the first one gets children. The rest stay closed with no hint why, and the user has to open them one by one. Selecting any mix of PHAR files and folders inside them should expand all of them in a single query. Each archive must show its own contents only. An archive that is already parsed should not wait for one that is not, and one that turns out to have no project must not keep the query open.

The limit comes from two places that both take a single node out of the query. Prepare calls FirstOrDefault with IsPharFileNode, so one PHAR file item receives ContainsChildren and the PHAR category. BeginGetGraphData then calls FirstOrDefault again on the Target path and hands that one node to AddPharNodes. Any other input node is dropped without a trace, and the context completes as if everything had been answered.

Two selections show it. With C:\lib\a.phar and C:\lib\b.phar as project items, the present lines mark a.phar only, expand a.phar only and complete; b.phar never gets an expander from this query. With an entry node placed before a folder node, the entry is the first match. Entries have no children, so nothing is added, although the folder behind it could have been opened.

Replacing FirstOrDefault with Where in those two places is the obvious start, but it is not enough. The completion handler is written for a context that concerns one archive. When a parse finishes, it stamps phartask.Result on every input node that has the PHAR category. With a.phar and b.phar in one context, the result for a.phar would also land on b.phar, and b.phar would then be expanded from the wrong project.

So the handler has to pick its nodes by path. I compare the local path of each node with the reported file name and accept either the same path or one that continues with a backslash. For C:\lib\a.phar that accepts C:\lib\a.phar itself and C:\lib\a.phar\src, and rejects C:\lib\b.phar. It also rejects C:\lib\a.phar2, which a plain prefix test would let through. Folder nodes of the reported archive keep being refreshed with the new project, as they are today.

The second problem is knowing when the query is over. Today one node either has a project, and the context completes, or has none yet, and the method returns early and leaves the context open. With several nodes I need to expand what is ready and stay open if anything is still unresolved. The per-node method therefore reports whether its file still lacks a project, and a loop over all nodes completes the context only when no node says so.

I keep one transaction scope per node rather than a single scope around the loop. The existing catch swallows any exception, and the scope is then left without Complete. In a shared scope a failure in the last archive would probably throw away the children of all the earlier ones. With separate scopes the failing node gets no children, the others keep theirs, and the failure still counts as finished, so the context completes just as it does now after an exception.

Running the whole query again after each parse remains the simplest way to resume. When b.phar is reported, a.phar is visited a second time, but the helpers that create child nodes look each id up in the graph first, so that pass should add nothing twice. An alternative is to expand only the nodes of the reported file, but then something has to count how many files are outstanding, and that counter has to survive a completion arriving while the first pass is still running. Repeating the pass avoids it.

The null result is where a simple rerun breaks. Today it calls OnCompleted on the spot, which is right for one archive. For two, it would close the query while b.phar is still being parsed. If the handler merely ran the query again, a.phar would once more have no project and the context would stay open for an event that may never come. Asking for a.phar again may even queue another parse that ends the same way; I infer that and do not want to depend on it.

I therefore remember, per context, which files ended without a project, and the loop skips them. Suppose a.phar reports null while b.phar is pending: a.phar is recorded, the pass skips it, b.phar is still unresolved, and the context stays open. When b.phar reports a project, the next pass skips a.phar, expands b.phar and completes. In the opposite order, b.phar is expanded first and the null for a.phar then closes the query.

That memory belongs to the query, not to the provider. A set shared by all contexts would keep refusing an archive after it becomes available again. A ConditionalWeakTable keyed by the context fits, because the provider already takes care not to keep the contexts of closed graph windows alive, and the entry disappears along with its context. A later successful parse in the same context also takes the file off the set, so a restored archive expands again.

Threads deserve a check, since completions can arrive during a pass. The handler records its outcome first and starts the pass afterwards. Whichever of two reports is recorded last therefore has a pass that begins after both outcomes are known, and that pass can decide correctly. The set itself is locked on every read and write. An earlier pass that saw an unresolved file simply returns and leaves the rest to the later one.

For a single archive the visible result is the same: a ready file expands and completes, a pending one waits, and a null result ends with no children. One detail does move. After a null result the context completes from a background task instead of directly inside the handler. I prefer that because with several archives the pass may walk other manifests, and that work does not belong on the thread that reports parse results. I start the pass directly instead of going through BeginGetGraphData, which returns early for a cancelled query, so a null result still completes a cancelled context as it does today.

The path lookup needs some care as well. In the handler a node without a URI must not throw, so the helper treats it as no match. The check for skipped files asks for the path only when the context has a recorded set, which means an ordinary query goes straight to the per-node method, where the catch still protects it.

Tests should cover two ready archives in a Target query, each with its own children and one completion, and a Contains query that marks both. Then come the mixed cases: one ready and one pending, where the ready children appear before completion; two pending files resolved in either order; and a null for one followed by a project for the other. An entry listed ahead of a folder should no longer stop the folder from opening, and a name such as a.phar2 should not receive the project of a.phar.

@@ -38,6 +38,12 @@
         readonly Dictionary<string/*!*/, WeakReference<IGraphContext>/*!*/> _trackedFiles = new Dictionary<string, WeakReference<IGraphContext>>(StringComparer.CurrentCultureIgnoreCase);
 
         /// <summary>
+        /// PHAR paths whose parse ended without a project, kept for each context separately. They are
+        /// skipped when the query reruns, so they don't keep it open. Each set is guarded by a lock.
+        /// </summary>
+        readonly System.Runtime.CompilerServices.ConditionalWeakTable<IGraphContext, HashSet<string>>/*!*/_missingFiles = new System.Runtime.CompilerServices.ConditionalWeakTable<IGraphContext, HashSet<string>>();
+
+        /// <summary>
         /// Besides storing the imports, the constructor hooks ProcessPharFileQueue completion, so
         /// every finished PHAR parse is routed to PharGraphProvider_OnComplete.
         /// </summary>
@@ -53,8 +59,9 @@
 
         /// <summary>
         /// Only files with a tracked, still-live context matter; all others are ignored. A non-null
-        /// Result is stamped on the context's PHAR input nodes and the query reruns, while a null
-        /// Result completes the context with no children.
+        /// Result is stamped on the context's input nodes of that PHAR file and the query reruns. A
+        /// null Result marks the file as missing, and the context completes without its children
+        /// once no other PHAR file is waiting for its project.
         /// </summary>
         private void PharGraphProvider_OnComplete(object sender, ProcessPharFileQueue.Task phartask)
         {
@@ -72,20 +79,26 @@
             {
                 if (phartask.Result != null)
                 {
-                    // update existing nodes with the PharProject value
-                    var pharnodes = context.InputNodes.Where(n => n.HasCategory(PharGraphScheme.PharNodeCategory));
-                    foreach (var pharnode in pharnodes)
+                    this.SetMissing(context, phartask.FileName, false);
+
+                    // update existing nodes of this file with the PharProject value,
+                    // the context may contain nodes of other PHAR files as well
+                    foreach (var pharnode in GetPharNodes(context).Where(n => IsNodeOfPharFile(n, phartask.FileName)))
                     {
                         pharnode.SetValue(PharGraphScheme.PharProjectProperty, phartask.Result);
                     }
-                    // The input nodes now carry PharProjectProperty, so the rerun's
+                    // The input nodes of this file now carry PharProjectProperty, so the rerun's
                     // EnsurePharProject returns it without asking the project manager.
                     BeginGetGraphData(context);
                 }
                 else
                 {
-                    // the phar file is no longer listed as part of the project
-                    context.OnCompleted();
+                    // the phar file is no longer listed as part of the project,
+                    // finish the query without it
+                    this.SetMissing(context, phartask.FileName, true);
+
+                    var pharnodes = GetPharNodes(context);
+                    new Task(() => this.AddPharNodes(context, pharnodes)).Start();
                 }
             }
         }
@@ -117,12 +130,12 @@
                 this.Prepare(context);
 
                 // Prepare has just given a PHAR file item the PHAR category, so a freshly marked
-                // item is found here as well as folder and entry nodes. Only the first such input
-                // node is expanded.
-                var pharnode = context.InputNodes.FirstOrDefault(n => n.HasCategory(PharGraphScheme.PharNodeCategory));
-                if (pharnode != null)
-                {
-                    new Task(() => this.AddPharNodes(context, pharnode)).Start();
+                // item is found here as well as folder and entry nodes. All such input nodes are
+                // expanded by one task.
+                var pharnodes = GetPharNodes(context);
+                if (pharnodes.Count != 0)
+                {
+                    new Task(() => this.AddPharNodes(context, pharnodes)).Start();
                     // Returning skips OnCompleted below; AddPharNodes calls it, or leaves it to
                     // PharGraphProvider_OnComplete.
                     return;
@@ -133,18 +146,21 @@
         }
 
         /// <summary>
-        /// Only the first input node that IsPharFileNode accepts is marked. Both values are set in
-        /// one transaction scope, so they are committed together.
+        /// Marks every input node that IsPharFileNode accepts. All values are set in one
+        /// transaction scope, so they are committed together.
         /// </summary>
         void Prepare(IGraphContext context)
         {
-            var node = context.InputNodes.FirstOrDefault(IsPharFileNode);
-            if (node != null)
+            var nodes = context.InputNodes.Where(IsPharFileNode).ToList();
+            if (nodes.Count != 0)
             {
                 using (var scope = new GraphTransactionScope())
                 {
-                    node.SetValue(DgmlNodeProperties.ContainsChildren, true);
-                    node.AddCategory(PharGraphScheme.PharNodeCategory);
+                    foreach (var node in nodes)
+                    {
+                        node.SetValue(DgmlNodeProperties.ContainsChildren, true);
+                        node.AddCategory(PharGraphScheme.PharNodeCategory);
+                    }
 
                     scope.Complete();
                 }
@@ -179,9 +195,10 @@
         /// <summary>
         /// Handles three cases. A folder node lists its children from the project already stored on
         /// it, an entry node has none, and anything else is treated as the PHAR file itself, which
-        /// needs the images registered and the project resolved first.
-        /// </summary>
-        void AddPharNodes(IGraphContext context, GraphNode node)
+        /// needs the images registered and the project resolved first. Returns <c>false</c> only if
+        /// the PHAR file has no project yet.
+        /// </summary>
+        bool TryAddPharNodes(IGraphContext context, GraphNode node)
         {
             using (var scope = new GraphTransactionScope())
             {
@@ -203,11 +220,10 @@
                         }
                         else
                         {
-                            // With no project yet, the method returns before OnCompleted, so the
-                            // context stays open until PharGraphProvider_OnComplete reruns or
-                            // completes it.
+                            // With no project yet, the caller leaves the context open until
+                            // PharGraphProvider_OnComplete reruns the query.
                             scope.Complete();
-                            return;
+                            return false;
                         }
                     }
 
@@ -219,7 +235,63 @@
 
             // Reached both after a normal run and after an exception, which skips
             // scope.Complete().
-            context.OnCompleted();
+            return true;
+        }
+
+        /// <summary>
+        /// Expands every given node in a transaction of its own, so a failure in one of them keeps
+        /// the children of the others. Completes the context unless a PHAR file has no project yet.
+        /// </summary>
+        void AddPharNodes(IGraphContext context, IList<GraphNode> nodes)
+        {
+            var pending = false;
+
+            foreach (var node in nodes)
+            {
+                if (!this.IsMissing(context, node) && !this.TryAddPharNodes(context, node))
+                    pending = true;
+            }
+
+            if (!pending)
+                context.OnCompleted();
+        }
+
+        static IList<GraphNode> GetPharNodes(IGraphContext context)
+        {
+            return context.InputNodes.Where(n => n.HasCategory(PharGraphScheme.PharNodeCategory)).ToList();
+        }
+
+        /// <summary>
+        /// Accepts the PHAR file node itself and the nodes of folders and entries inside of it.
+        /// </summary>
+        static bool IsNodeOfPharFile(GraphNode node, string pharfile)
+        {
+            var path = node.GetNodeUri()?.LocalPath;
+            return path != null && path.StartsWith(pharfile, StringComparison.OrdinalIgnoreCase) &&
+                (path.Length == pharfile.Length || path[pharfile.Length] == '\\');
+        }
+
+        void SetMissing(IGraphContext context, string pharfile, bool missing)
+        {
+            var files = _missingFiles.GetValue(context, _ => new HashSet<string>(StringComparer.CurrentCultureIgnoreCase));
+            lock (files)
+            {
+                if (missing)
+                    files.Add(pharfile);
+                else
+                    files.Remove(pharfile);
+            }
+        }
+
+        bool IsMissing(IGraphContext context, GraphNode node)
+        {
+            HashSet<string> files;
+            if (!_missingFiles.TryGetValue(context, out files))
+                return false;
+
+            var path = node.GetNodeUri()?.LocalPath;
+            lock (files)
+                return path != null && files.Contains(path);
         }
 
         /// <summary>
